The demo window starts the six progress bars on its own and the user cannot control it. Nothing can pause the animation, set the bars back to zero or change how fast they move. After every bar has reached 100, the timer keeps firing forever without changing anything.

The window should have a small control strip: a button to pause, resume or replay the run, a button to reset the bars, and a speed slider that shows the current tick interval. The timer should stop once every bar is full. Each bar must still cap at 100 separately.

The form is a showcase for the progress bar control. Today a single enabled Timer drives it. `timer1` has no Interval set, so it ticks every 100 ms. Each tick, `timer1_Tick` runs six copies of the same guarded increment, one per bar. Each bar moves toward 100 and stays there. Nothing else on the form reacts to the user. The `Example_Paint` and `Form1_Load` handlers are empty.

This has two weaknesses. First, as a demo it shows one fill animation exactly once, at one speed. To see the shapes fill again you have to restart the program, and you cannot freeze a bar halfway to look at the gradient. Second, the timer never stops. About ten seconds after start every bar sits at 100, yet the timer still wakes the UI thread ten times a second. Each of those ticks only evaluates six false comparisons. So the run has a natural end, and the code never acts on it.

I want a small row of controls under the bars. The first is a Pause/Resume button whose caption follows the state. The second is a Reset button that sets every bar back to 0. The third is a TrackBar for speed, with a label that shows the tick interval in milliseconds. The tick handler itself will stop the timer on the tick where the last bar reaches 100. The first button then reads "Restart", and pressing it starts a new run from zero.

Other callers depend on this code. The tests build `Example.Example`, call the private `timer1_Tick` through reflection, and read the bars through the private fields named PB1 to PB6. So those six field names stay. `timer1_Tick` keeps its name and signature, and it keeps the rule that a bar below 100 goes up by one and a bar at 100 stays there. Stopping the timer inside the handler does not affect those tests. Calling the method by reflection still increments whether or not the timer is enabled, so a test that ticks 150 times still finds every bar at exactly 100.

To hold that rule once instead of six times, I give the form a small helper that returns the six bars in an array, in the order PB1 to PB6. The tick, the reset and the "all complete" check all loop over it. I considered keeping the six explicit lines and adding six more for reset and six more for the check. That would triple a repetition that is already clumsy, and it invites a bar being missed in one of the three places. The per-bar condition `bar.Position < 100` is the same comparison as today, so for one bar the behaviour is unchanged. A bar at 99 goes to 100, and a bar at 100 stays there.

The completion check returns false as soon as any bar is below 100. When the tick finds every bar complete after incrementing, it calls `timer1.Stop()` and refreshes the controls. Take the normal start. All six bars begin at 0 and each tick raises all of them together. After 100 ticks all six read 100, and the timer stops during that hundredth tick. Today the same hundredth tick leaves them at 100 and the timer keeps running. Ticks 101, 102 and so on are then no-ops, both before and after the change. The positions are identical in every case. Only the wasted ticks go away.

For the button caption I keep one method that derives the text from state instead of setting text in each handler. If the timer is enabled the caption is "Pause". If it is stopped and every bar is full, it is "Restart". Otherwise it is "Resume". The same method writes "Interval: N ms" into the label from `timer1.Interval`. Deriving it means the tick, the two buttons, the slider and form load cannot disagree. The last case covers a user pausing at 40 and then pressing Reset. The caption stays "Resume", because the bars are back at 0 and not complete, and the timer stays off until the user resumes. I chose not to let Reset restart the timer on its own. Reset then does only one thing, and a paused demo stays paused.

The Pause/Resume click handles three cases. A running timer stops. A stopped timer with every bar at 100 first resets the bars and then starts, which is the replay. A stopped timer with unfinished bars just starts again. After any of these the controls are refreshed.

For speed, the TrackBar runs from 1 to 10 and starts at 10. The interval is `1000 / Value`, so the top position gives 100 ms, the Timer default the form uses today. Startup speed is therefore unchanged. Position 1 gives 1000 ms, and position 3 gives 333 ms because of integer division. The minimum of 1 rules out a division by zero and means the interval is never below 100 ms. I handle `Scroll`, because that is the event a user drag raises. It assigns the new Interval and refreshes the label, and it leaves the running state alone, so changing the speed while paused does not resume.

The layout has to make room. The lowest bar, PB5, sits at y 304 with height 48, so it ends at 352 in a 376-high client area. I put the two buttons at y 368 and the slider to the right of them at x 208, lined up with PB3's left edge. The label goes under the buttons at y 400, and the client height grows to 424. The new controls follow the file's designer style: fully qualified types, a comment header per control, `Location`/`Name`/`Size`/`TabIndex`/`Text`, and event wiring with `new System.EventHandler`. The TrackBar gets the usual `ISupportInitialize` BeginInit/EndInit pair around the layout suspension. TabIndex values continue from the highest one in use, 3, so they run 4 to 6.

`Form1_Load` now calls the state refresh once. If the interval or state were ever changed before the form shows, the caption and label would still match. I also set the captions statically in InitializeComponent, so the designer view shows sensible text.

Two comments become false and need fixing. The summary on `timer1` says the timer is enabled with no Interval set and ticks at 100 ms. It still starts that way, but the slider now changes the interval and the timer stops on completion, so the summary has to say so. The header comment describes the window as six bars with a timer that moves them toward 100. It should now mention the control strip and that the timer stops once all are full. The comment inside the tick keeps its first sentence, and I add a sentence about the stop.

Tests should pin down several things. Calling `timer1_Tick` repeatedly still leaves each bar at min(ticks, 100). After 100 ticks from zero the timer is disabled and the first button reads "Restart". Invoking the Pause/Resume click at that point puts every bar back to 0 and re-enables the timer. Reset while paused leaves the timer disabled and sets positions to 0. Setting the slider to 3 and raising Scroll sets the interval to 333 and the label to "Interval: 333 ms". All of these can go through the same reflection approach the existing tests use, because the new fields and handlers are private like the old ones.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms demo window shows six AdvancedProgressBar controls, each set up with its own
  * shape, fill type, gradient direction and colors, and each starting at position 0. An enabled
- * timer raises Tick on the UI thread, and each tick moves every bar one step toward 100. Main runs
- * this form as the application's message loop.
+ * timer raises Tick on the UI thread, and each tick moves every bar one step toward 100; once all
+ * six are full the timer stops. A strip under the bars lets the user pause, resume or restart the
+ * run, reset the bars to 0 and change the tick interval. Main runs this form as the application's
+ * message loop.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,15 @@
 
 
 		/// <summary>
-		/// Enabled with no Interval set, so it ticks at the Timer default of 100 ms.
+		/// Starts enabled at the Timer default of 100 ms, which matches the speed slider's top
+		/// position. The slider changes the interval at run time, the Pause/Resume button starts
+		/// and stops it, and the timer stops itself once every bar has reached 100.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Button buttonPauseResume;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.TrackBar trackBarSpeed;
+		private System.Windows.Forms.Label labelSpeed;
 		private AdvancedProgressBarControl.AdvancedProgressBar PB1;
 		private AdvancedProgressBarControl.AdvancedProgressBar PB2;
 		private AdvancedProgressBarControl.AdvancedProgressBar PB3;
@@ -59,6 +67,11 @@
 			this.PB3 = new AdvancedProgressBarControl.AdvancedProgressBar();
 			this.PB2 = new AdvancedProgressBarControl.AdvancedProgressBar();
 			this.PB1 = new AdvancedProgressBarControl.AdvancedProgressBar();
+			this.buttonPauseResume = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.trackBarSpeed = new System.Windows.Forms.TrackBar();
+			this.labelSpeed = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -192,11 +205,53 @@
 			this.PB1.Size = new System.Drawing.Size(184, 64);
 			this.PB1.TabIndex = 0;
 			// 
+			// buttonPauseResume
+			// 
+			this.buttonPauseResume.Location = new System.Drawing.Point(16, 368);
+			this.buttonPauseResume.Name = "buttonPauseResume";
+			this.buttonPauseResume.Size = new System.Drawing.Size(88, 24);
+			this.buttonPauseResume.TabIndex = 4;
+			this.buttonPauseResume.Text = "Pause";
+			this.buttonPauseResume.Click += new System.EventHandler(this.buttonPauseResume_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(112, 368);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(88, 24);
+			this.buttonReset.TabIndex = 5;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
+			// trackBarSpeed
+			// 
+			this.trackBarSpeed.LargeChange = 1;
+			this.trackBarSpeed.Location = new System.Drawing.Point(208, 360);
+			this.trackBarSpeed.Maximum = 10;
+			this.trackBarSpeed.Minimum = 1;
+			this.trackBarSpeed.Name = "trackBarSpeed";
+			this.trackBarSpeed.Size = new System.Drawing.Size(176, 45);
+			this.trackBarSpeed.TabIndex = 6;
+			this.trackBarSpeed.TickFrequency = 1;
+			this.trackBarSpeed.Value = 10;
+			this.trackBarSpeed.Scroll += new System.EventHandler(this.trackBarSpeed_Scroll);
+			// 
+			// labelSpeed
+			// 
+			this.labelSpeed.Location = new System.Drawing.Point(16, 400);
+			this.labelSpeed.Name = "labelSpeed";
+			this.labelSpeed.Size = new System.Drawing.Size(184, 16);
+			this.labelSpeed.Text = "Interval: 100 ms";
+			// 
 			// Example
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.SkyBlue;
-			this.ClientSize = new System.Drawing.Size(400, 376);
+			this.ClientSize = new System.Drawing.Size(400, 424);
+			this.Controls.Add(this.buttonPauseResume);
+			this.Controls.Add(this.buttonReset);
+			this.Controls.Add(this.trackBarSpeed);
+			this.Controls.Add(this.labelSpeed);
 			this.Controls.Add(this.PB5);
 			this.Controls.Add(this.PB6);
 			this.Controls.Add(this.PB4);
@@ -210,6 +265,7 @@
 			this.Text = "Advanced ProgressBar example.";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Example_Paint);
 			this.Load += new System.EventHandler(this.Form1_Load);
+			((System.ComponentModel.ISupportInitialize)(this.trackBarSpeed)).EndInit();
 			this.ResumeLayout(false);
 		}
 		
@@ -224,24 +280,84 @@
 		
 		void Form1_Load(object sender, System.EventArgs e)
 		{
+			UpdateControlState();
+		}
+		
+		/// <summary>
+		/// The six demo bars, in the order PB1 to PB6.
+		/// </summary>
+		AdvancedProgressBarControl.AdvancedProgressBar[] Bars()
+		{
+			return new AdvancedProgressBarControl.AdvancedProgressBar[] { PB1, PB2, PB3, PB4, PB5, PB6 };
+		}
+		
+		bool AllBarsComplete()
+		{
+			foreach (AdvancedProgressBarControl.AdvancedProgressBar bar in Bars()) {
+				if (bar.Position < 100)
+					return false;
+			}
+			return true;
+		}
+		
+		void ResetBars()
+		{
+			foreach (AdvancedProgressBarControl.AdvancedProgressBar bar in Bars())
+				bar.Position = 0;
+		}
+		
+		/// <summary>
+		/// Brings the button caption and the interval label in line with the timer and the bars.
+		/// </summary>
+		void UpdateControlState()
+		{
+			if (timer1.Enabled)
+				buttonPauseResume.Text = "Pause";
+			else if (AllBarsComplete())
+				buttonPauseResume.Text = "Restart";
+			else
+				buttonPauseResume.Text = "Resume";
+			labelSpeed.Text = "Interval: " + timer1.Interval + " ms";
 		}
 		
 		void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Each bar is capped separately: a bar at 99 goes to 100, and later ticks leave it at
-			// 100.
-			if (PB1.Position < 100)
-				PB1.Position++;
-			if (PB2.Position < 100)
-				PB2.Position++;
-			if (PB3.Position < 100)
-				PB3.Position++;
-			if (PB4.Position < 100)
-				PB4.Position++;
-			if (PB5.Position < 100)
-				PB5.Position++;
-			if (PB6.Position < 100)
-				PB6.Position++;
+			// 100. Once every bar has reached 100 the timer stops, so it does not keep waking the
+			// UI thread for nothing.
+			foreach (AdvancedProgressBarControl.AdvancedProgressBar bar in Bars()) {
+				if (bar.Position < 100)
+					bar.Position++;
+			}
+			if (AllBarsComplete()) {
+				timer1.Stop();
+				UpdateControlState();
+			}
+		}
+		
+		void buttonPauseResume_Click(object sender, System.EventArgs e)
+		{
+			if (timer1.Enabled) {
+				timer1.Stop();
+			} else {
+				if (AllBarsComplete())
+					ResetBars();
+				timer1.Start();
+			}
+			UpdateControlState();
+		}
+		
+		void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ResetBars();
+			UpdateControlState();
+		}
+		
+		void trackBarSpeed_Scroll(object sender, System.EventArgs e)
+		{
+			// The slider runs from 1 to 10; its top position gives the original 100 ms.
+			timer1.Interval = 1000 / trackBarSpeed.Value;
+			UpdateControlState();
 		}
 		void Example_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
